The shared attack builder in the combat tests always produces a hit that stuns, so no test built on it can ask for a hit that only hurts. A rule that stunned the brigade on every hit would go unnoticed. Let a test choose the stun mask of its hit, with existing calls keeping the hit they get today. Cover a hit with no stun mask, and one whose freeze mask misses the brigade's petrify mask: both should cost health without stunning or petrifying respectively. The file's introduction should also describe the default masks correctly.

The Attack helper builds the AttackInfo for a test hit. It takes the damage, the parry layer, the freeze mask and the immediate respawn flag as arguments, but the stun part is fixed: StunInfo always gets CUSTOM_BITMASK_1 and a duration of 1.0. Every hit that comes from this helper therefore carries a stun, whatever the test is about. The freeze mask next to it is already open to the caller and empty by default, so the two effects are treated unevenly.

That matters because of what a positive case alone can prove. If a hit always carries a matching stun mask, then seeing the brigade stunned afterwards says nothing about whether the mask was read at all. Code that stunned on any damage would give the same answer. The missing half is a hit with no stun mask that costs health and leaves the brigade unstunned. Petrify has a similar gap: an empty freeze mask is a weaker check than a mask that carries a real bit which happens to be the wrong one.

I want the stun mask to be one more optional argument of Attack, in the same form as freeze. The other way is to build the default hit and then overwrite its StunInfo in the test. That works for a single case, but the test would have to repeat the duration, and the reason for the hit would sit in a second statement instead of in the call. A named argument keeps the difference from the default hit in the one place where the reader looks.

The new argument goes last, after immediateRespawn, and defaults to CUSTOM_BITMASK_1. Calls that pass arguments by position keep their meaning, and calls that say nothing about stun still get the stun they have now. The duration stays at 1.0 even when the mask is empty. I expect the duration to be irrelevant without a matching bit, and a second option for it would serve no case I have in mind.

Two inputs show the effect. Attack(10.0f) gives Damage 10, a stun mask of CUSTOM_BITMASK_1 and an empty freeze mask under the present lines, and exactly the same under the new ones. Attack(10.0f, stun: 0) does not compile today because there is no such parameter; afterwards it gives Damage 10 with a stun mask of 0 and every other field as in the default hit. The literal 0 converts to BitMask directly, just as it does for the default of freeze.

The new test uses a brigade of three whose petrify mask is CUSTOM_BITMASK_3 and sends three hits of 10 to the same hero. The first has no stun mask: health should go to 90 with IsStunned false. The second is the default hit: health 80 and IsStunned true, which shows that this brigade can be stunned and that the first result is not an accident of the setup. The third has a freeze mask of CUSTOM_BITMASK_2: health 70 and IsPetrified still false.

The order is deliberate. The unstunned check has to come before any stunning hit, because a stun would probably outlast the next frame. I run one frame between hits so that each lands on a settled brigade. The health checks matter as much as the flags: without them, a hit that was ignored altogether would also leave the brigade unstunned and unpetrified. The starting health of 100 and the absence of a grace period after a hit are things I take from how the brigade probably behaves, so the new test still has to be run to confirm them.

Two comments need attention. The introduction says the default hit's masks match the shield, stun and petrify settings, yet freeze defaults to 0, so the petrify part is already wrong; it should say that the freeze mask starts empty and that a test may give other masks. The summary above Attack explains what particular parry and freeze values are for, so it should also say what passing 0 as the stun mask means.

@@ -3,9 +3,10 @@
  * petrify masks, death and quick respawn, group targeting, berserk, combos, the merman song, the
  * cannon conveyor-belt and elevator attacks, and time freezing. Each test builds a small world
  * through Host, steps it with EngineLoop.RunFrame or Host.RunUntil, then checks health, stamina,
- * flags and recorded event parameters. The Attack helper supplies a default hit whose masks match
- * the shield, stun and petrify settings used below. CannonBrigade prepares a one-hero brigade and
- * a cannon enemy shared by the line and column tests.
+ * flags and recorded event parameters. The Attack helper supplies a default hit whose parry and
+ * stun masks match the shield and stun settings used below; its freeze mask starts empty, and a
+ * test can give other masks. CannonBrigade prepares a one-hero brigade and a cannon enemy shared
+ * by the line and column tests.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,10 @@
         /// CUSTOM_BITMASK_1 matches the shield's parryMask, the stun mask is also CUSTOM_BITMASK_1,
         /// the impulse is 30 along x in VELOCITY mode, and the freeze mask is empty unless given.
         /// Passing CUSTOM_BITMASK_2 as parryLayer hits the hero's immunity, and passing
-        /// CUSTOM_BITMASK_3 as freeze matches the petrify mask set in the first test.
+        /// CUSTOM_BITMASK_3 as freeze matches the petrify mask set in the first test. Passing 0 as
+        /// stun gives a hit that only hurts.
         /// </summary>
-        private static AttackInfo Attack(float damage, BitMask parryLayer = BitMask.CUSTOM_BITMASK_1, BitMask freeze = 0, bool immediateRespawn = false)
+        private static AttackInfo Attack(float damage, BitMask parryLayer = BitMask.CUSTOM_BITMASK_1, BitMask freeze = 0, bool immediateRespawn = false, BitMask stun = BitMask.CUSTOM_BITMASK_1)
         {
             return new AttackInfo
             {
@@ -50,7 +52,7 @@
                 Impulse = new Vector2(30.0f, 0.0f),
                 Mode = DamageMode.VELOCITY,
                 FreezeInfo = new FreezeInfo { freezeMask = freeze },
-                StunInfo = new StunInfo { stunMask = BitMask.CUSTOM_BITMASK_1, stunDuration = 1.0f },
+                StunInfo = new StunInfo { stunMask = stun, stunDuration = 1.0f },
                 ImmediateRespawn = immediateRespawn,
             };
         }
@@ -122,6 +124,34 @@
             hero.ReceiveAttack(Attack(10.0f, freeze: BitMask.CUSTOM_BITMASK_3));
             Assert.True(brigade.IsPetrified);
             Assert.Equal(75.0f, stats.CurrentHealth);
+        }
+
+        [Fact]
+        public void AttackWhoseMasksDoNotMatchHurtsWithoutStunOrPetrify()
+        {
+            Brigade brigade = Host.BuildBrigade(3, b => b.brigadePetrifyMask = BitMask.CUSTOM_BITMASK_3);
+            BrigadeStats stats = brigade.brigadeStatistics;
+            Character hero = brigade.GetCharacterAt(0);
+
+            // With an empty stun mask the hit is expected to cost its 10 health and nothing else.
+            Assert.True(hero.ReceiveAttack(Attack(10.0f, stun: 0)));
+            Assert.Equal(90.0f, stats.CurrentHealth);
+            Assert.False(brigade.IsStunned);
+            Assert.False(brigade.IsPetrified);
+
+            // The default hit stuns the same brigade, so the check above rests on the mask and not
+            // on a brigade that cannot be stunned.
+            EngineLoop.RunFrame();
+            Assert.True(hero.ReceiveAttack(Attack(10.0f)));
+            Assert.Equal(80.0f, stats.CurrentHealth);
+            Assert.True(brigade.IsStunned);
+
+            // A freeze mask with a bit other than the petrify mask's still hurts, but is expected
+            // to leave the brigade unpetrified.
+            EngineLoop.RunFrame();
+            Assert.True(hero.ReceiveAttack(Attack(10.0f, freeze: BitMask.CUSTOM_BITMASK_2)));
+            Assert.Equal(70.0f, stats.CurrentHealth);
+            Assert.False(brigade.IsPetrified);
         }
 
         [Fact]
